Rerolling a quest, or having a daily or weekly reset timer run out while the quest screen is open, rebuilds the whole screen and throws the player back to the default tab. A reroll confirmation that is open at that moment is not closed either, and its buttons stop working.

Rerolls and resets should leave the player on the tab they are looking at and update only the quests they affect, plus the completed list. An open confirmation should close when its own kind of quest is refreshed or the screen is left, and otherwise stay usable. Claiming should keep working as it does now.

The quest screen has one way to show fresh data after a reroll or a reset: the state enters itself again. RerollProcess waits for the command and then calls ChangeState<QuestScreenState>() with no tab, and HandleQuestsUpdated, which serves both reset timers, does the same. The state data is cleared on exit so that an entry without data opens the default tab, and that is where the player lands, whichever tab was open before.

The second problem sits in the exit path. CustomExit closes the screen and releases every listener through the subscribe aggregator, but it does nothing with _rerollConfirmationPopUp. If a timer runs out while the pop-up is open, the listeners for its confirm and cancel buttons go away and nothing in that method closes it. Unless the GUI layer happens to tear it down together with the screen, it probably stays up with two dead buttons. _questForReroll also outlives its pop-up, because nothing clears it.

The smallest repair is to pass the current tab on re-entry, as the claim path is described as doing. That cures the jump to the default tab, but it still closes and recreates a whole dialog because one list changed, and it still interrupts a player who is deciding about a weekly quest when the daily timer ends. I prefer to refresh the live screen. InitializeTab already rebuilds every content part for a given tab, so the setters it uses are probably safe to call again on an open screen.

Calling InitializeTab wholesale after each event would be enough for correctness, yet it refills lists that have not changed. It is also wasteful when the daily and weekly timers end together, since each event would rebuild everything. So I split the filling: completed quests, main quests, and one method for the lists that reset. The daily and weekly halves of InitializeTab are the same steps with a different quest type and part, so FillResettableQuests takes those two as arguments and the duplication disappears.

RefreshQuests then takes the quest type that changed, reads the faction from _screen.CurrentTab, refills the completed part, and refills the daily or the weekly part. The completed part is always included because a reset may take collectable quests away, and leaving it alone could offer a reward that is no longer there. Any other type falls back to InitializeTab for the current tab. That covers quests without a group, for which the pop-up code uses Unique and where I cannot tell which list needs filling.

Take a player on a tab other than the default one, with one daily reroll left. Under the present lines, confirming runs the command and re-enters without data, so the default tab opens. Under the new lines the tab stays put: GetRerolls for Daily now gives 0, SetRerolls(0) is called, and FillQuests receives false for its second argument because 0 > 0 is false. The weekly and main parts are not touched.

For a reset, say the daily timer ends while a confirmation for a weekly quest is open. Today the state re-enters and that pop-up loses its listeners. Afterwards, RefreshQuests(QuestType.Daily) compares Daily with the stored Weekly, leaves the pop-up and its listeners alone, and refills only the daily and completed parts. If the pop-up is for a daily quest, the types match and it closes, since its quest and its count of remaining rerolls may both be out of date.

That comparison needs the type of the quest in the pop-up, and it has to be captured when the pop-up opens. Once a reroll or reset has happened, looking the old quest up with GetQuestGroup would probably find nothing. HandleRerollClicked already works the type out for its description key, so I store it in a field and build the key from the field. The text is unchanged: a daily quest still gives "rerolls_left_description_daily", and a quest without a group still uses Unique.

The coroutine should not read shared fields after a wait either. While one reroll command is pending, the player could open the pop-up for another quest and overwrite _questForReroll. OnRerollConfirmed therefore copies the quest and its type first, then closes the pop-up, then hands both to RerollProcess. The copy has to come before the close, because CloseConfirmationPopUp now clears _questForReroll.

The reset handlers need some care. Each is called from the timer's own finished event, and re-arming that timer inside its event could be undone by whatever the timer does next, or recurse if the remaining span is already zero. I put the refresh on the process aggregator with a leading yield, so it runs after the event has returned. The aggregator probably treats a null yield as waiting one step, as Unity coroutines do; that has to be checked against its implementation.

Leaving the screen while a refresh is waiting is the other timing case. CustomExit sets _screen to null, so RefreshQuests returns at once when there is no screen. This also means that a reroll finishing after the player has left no longer asks for a change back to the quest screen, which I consider right. CustomExit now calls CloseConfirmationPopUp before closing the screen, so no way out can strand the dialog, the re-entry after a claim included.

One small timing detail changes. InitializeTab reads the clock once and uses that instant for both timers. Each resettable part now reads it for itself, because a part can be refreshed alone. The reset date and the subtraction still share one value within a part, so a reset at 18:00 read at 15:30 still gives a timer of 2h30m. The two timers may start from instants a hair apart, which makes neither of them less correct.

I leave claiming on the re-entry path. A claim may raise account progression, so the overview has to be rebuilt along with the lists, and it already carries its tab. The main screen and the hangar both enter this state without a tab, and they keep getting the default one, since the entry rules do not change. The comments that say a reroll re-enters the state have to be corrected with the code.

Tests should pin down the behaviour the player notices. A reroll on a tab other than the default should leave that tab current, make no state change and update the reroll count. A daily reset should refill the daily and completed parts but not the weekly one, close a daily confirmation, and leave a weekly one open with a working confirm button. Exiting with the pop-up open should close it, and a refresh that arrives after exit should do nothing.

@@ -2,8 +2,9 @@
  * Runs the quest screen. On entry it opens the quests dialog and offers either only the Bastion
  * faction tab or all tabs, depending on whether factions are locked. It fills the chosen tab's
  * quest lists and the account overview, and wires the screen's events. Claiming and rerolling run
- * as coroutines on a process aggregator created per entry; each executes a player command and then
- * re-enters this same state, so the screen is rebuilt from fresh player data. All listeners go
+ * as coroutines on a process aggregator created per entry; each executes a player command. A claim
+ * then re-enters this same state, so the whole screen is rebuilt from fresh player data. A reroll or
+ * a finished reset timer only refills the affected quest lists of the open tab. All listeners go
  * through one subscribe aggregator that is released on exit, and QuestsComparerBySubscription
  * orders the quests inside each list.
  */
@@ -70,7 +71,7 @@
         private readonly SubscribeAggregator _subscribeAggregator = new();
 
         /// <summary>
-        /// A new aggregator is created on every CustomEnter; it runs the claim and reroll
+        /// A new aggregator is created on every CustomEnter; it runs the claim, reroll and reset
         /// coroutines.
         /// </summary>
         private IProcessAggregator _processAggregator;
@@ -79,10 +80,17 @@
         private GuiControllerQuestRerollConfirmationPopUp _rerollConfirmationPopUp;
 
         /// <summary>
-        /// Set when a reroll is requested and read by RerollProcess once the pop-up is confirmed;
-        /// it is not cleared afterwards.
+        /// The quest the open reroll pop-up asks about. It is handed to RerollProcess on
+        /// confirmation and cleared when the pop-up closes.
         /// </summary>
         private PlayerQuest _questForReroll;
+
+        /// <summary>
+        /// Type of the quest in the reroll pop-up, taken when the pop-up opens because the quest
+        /// may no longer belong to a group after a reroll or a reset. Only meaningful while the
+        /// pop-up is open.
+        /// </summary>
+        private QuestType _questTypeForReroll;
 
 
         /// <summary>
@@ -127,10 +135,10 @@
             _subscribeAggregator.ListenEvent(_screen.OnClaimRewardClicked, HandleClaimRewardClicked);
             _subscribeAggregator.ListenEvent(_screen.OnRerollClicked, HandleRerollClicked);
             _subscribeAggregator.ListenEvent(_screen.OnGoToClicked, HandleGoToClicked);
-            // When a reset timer runs out, the state re-enters itself so the quest lists and
-            // timers are rebuilt after the reset.
-            _subscribeAggregator.ListenEvent(_screen.OnDailyQuestResetTimerFinished, HandleQuestsUpdated);
-            _subscribeAggregator.ListenEvent(_screen.OnWeeklyQuestResetTimerFinished, HandleQuestsUpdated);
+            // When a reset timer runs out, only the quests of that type are refilled, and the
+            // player stays on the open tab.
+            _subscribeAggregator.ListenEvent(_screen.OnDailyQuestResetTimerFinished, HandleDailyQuestsReset);
+            _subscribeAggregator.ListenEvent(_screen.OnWeeklyQuestResetTimerFinished, HandleWeeklyQuestsReset);
             
             _currenciesViewService.ShowDefaultCurrency();
             _subscribeAggregator.ListenEvent(_currenciesViewService.OnAddCurrenciesClicked, 
@@ -138,12 +146,14 @@
         }
 
         /// <summary>
-        /// Closes the screen and releases every listener. Resetting StateData means a later entry
-        /// without data opens the default tab.
+        /// Closes the reroll pop-up if it is open, closes the screen and releases every listener.
+        /// Resetting StateData means a later entry without data opens the default tab.
         /// </summary>
         protected override void CustomExit()
         {
             base.CustomExit();
+            // Without this the pop-up would outlive its listeners and its buttons would do nothing.
+            CloseConfirmationPopUp();
             _screen?.Close();
             _screen = null;
 
@@ -160,17 +170,55 @@
         private void InitializeTab(QuestTab tab)
         {
             Maybe<Faction> faction = tab.GetFaction();
-
-            int dailyRerolls = QuestsManager.GetRerolls(QuestType.Daily, faction);
-            GuiControllerQuestContentPart dailyPart = _screen.Parts[QuestContentParts.Daily];
-            dailyPart.SetRerolls(dailyRerolls);
-
-            int weeklyRerolls = QuestsManager.GetRerolls(QuestType.Weekly, faction);
-            GuiControllerQuestContentPart weeklyPart = _screen.Parts[QuestContentParts.Weekly];
-            weeklyPart.SetRerolls(weeklyRerolls);
-
             var sortComparer = new QuestsComparerBySubscription(_playerManager);
 
+            FillCompletedQuests(faction, sortComparer);
+            FillMainQuests(faction, sortComparer);
+            FillResettableQuests(_screen.Parts[QuestContentParts.Daily], QuestType.Daily, faction, sortComparer);
+            FillResettableQuests(_screen.Parts[QuestContentParts.Weekly], QuestType.Weekly, faction, sortComparer);
+        }
+
+        /// <summary>
+        /// Updates the open tab after quests of one type have changed. The completed part is
+        /// refilled as well, because a reset can take collectable quests away. A reroll pop-up for
+        /// a quest of the same type is closed, since its quest and reroll count may be outdated;
+        /// a pop-up for another type stays open.
+        /// </summary>
+        private void RefreshQuests(QuestType questType)
+        {
+            // The coroutines that call this can finish after the screen has been left.
+            if (_screen == null)
+            {
+                return;
+            }
+
+            if (_rerollConfirmationPopUp != null && _questTypeForReroll == questType)
+            {
+                CloseConfirmationPopUp();
+            }
+
+            bool isDaily = questType == QuestType.Daily;
+            if (!isDaily && questType != QuestType.Weekly)
+            {
+                // Quests without a group are treated as Unique, so the list they belong to is not
+                // certain and the whole tab is refilled.
+                InitializeTab(_screen.CurrentTab);
+                return;
+            }
+
+            Maybe<Faction> faction = _screen.CurrentTab.GetFaction();
+            var sortComparer = new QuestsComparerBySubscription(_playerManager);
+
+            FillCompletedQuests(faction, sortComparer);
+
+            GuiControllerQuestContentPart part = isDaily
+                ? _screen.Parts[QuestContentParts.Daily]
+                : _screen.Parts[QuestContentParts.Weekly];
+            FillResettableQuests(part, questType, faction, sortComparer);
+        }
+
+        private void FillCompletedQuests(Maybe<Faction> faction, QuestsComparerBySubscription sortComparer)
+        {
             // Collects collectable quests of every type for this faction; the completed part is
             // hidden when the list is empty.
             PlayerQuest[] completedQuests = QuestsManager
@@ -179,27 +227,37 @@
             _screen.Parts[QuestContentParts.Completed].FillQuests(completedQuests);
             bool completedQuestsAvailable = completedQuests.Length > 0;
             _screen.Parts[QuestContentParts.Completed].SetActive(completedQuestsAvailable);
-
+        }
+
+        private void FillMainQuests(Maybe<Faction> faction, QuestsComparerBySubscription sortComparer)
+        {
             var mainQuests = QuestsManager.GetQuests(QuestType.Unique, faction, ActiveQuestsPredicate).OrderBy(elem => elem, sortComparer);
             _screen.Parts[QuestContentParts.Main].FillQuests(mainQuests);
-
-            var dailyQuests = QuestsManager.GetQuests(QuestType.Daily, faction, ActiveQuestsPredicate).OrderBy(elem => elem, sortComparer);
-            // Rerolling is enabled only when at least one daily reroll remains; for example,
-            // dailyRerolls = 0 passes false.
-            dailyPart.FillQuests(dailyQuests, dailyRerolls > 0);
-
-            var weeklyQuests = QuestsManager.GetQuests(QuestType.Weekly, faction, ActiveQuestsPredicate).OrderBy(elem => elem, sortComparer);
-            weeklyPart.FillQuests(weeklyQuests, weeklyRerolls > 0);
-
-            // Reading the time once makes both timers count from the same instant. For example, a
+        }
+
+        /// <summary>
+        /// Fills a daily or weekly part: its reroll count, its active quests and the timer that
+        /// runs until the next reset.
+        /// </summary>
+        private void FillResettableQuests(
+            GuiControllerQuestContentPart part,
+            QuestType questType,
+            Maybe<Faction> faction,
+            QuestsComparerBySubscription sortComparer)
+        {
+            int rerolls = QuestsManager.GetRerolls(questType, faction);
+            part.SetRerolls(rerolls);
+
+            var quests = QuestsManager.GetQuests(questType, faction, ActiveQuestsPredicate).OrderBy(elem => elem, sortComparer);
+            // Rerolling is enabled only when at least one reroll of this type remains; for example,
+            // rerolls = 0 passes false.
+            part.FillQuests(quests, rerolls > 0);
+
+            // The reset date and the remaining time are based on the same instant. For example, a
             // reset at 18:00 with now at 15:30 gives a 2h30m timer.
             var now = _dateTimeProvider.Now;
-
-            var dailyResetDate = QuestsManager.GetResetDate(QuestType.Daily, faction, now);
-            dailyPart.SetRerollTimer(dailyResetDate - now);
-
-            var weeklyResetDate = QuestsManager.GetResetDate(QuestType.Weekly, faction, now);
-            weeklyPart.SetRerollTimer(weeklyResetDate - now);
+            var resetDate = QuestsManager.GetResetDate(questType, faction, now);
+            part.SetRerollTimer(resetDate - now);
         }
 
         private void InitializeAccountOverview()
@@ -286,10 +344,9 @@
             int rerollsLeftAmount = questGroup
                                         .FlatMap(group => group.ReRollsUsage.Map(usage => usage.Remains()))
                                         .GetOrElse(0);
-            string rerollsLeftDescriptionKey = "rerolls_left_description_" + questGroup.Map(group => group.QuestType)
-                                                                                       .GetOrElse(QuestType.Unique)
-                                                                                       .ToString()
-                                                                                       .ToLower();
+            _questTypeForReroll = questGroup.Map(group => group.QuestType)
+                                            .GetOrElse(QuestType.Unique);
+            string rerollsLeftDescriptionKey = "rerolls_left_description_" + _questTypeForReroll.ToString().ToLower();
             _rerollConfirmationPopUp.SetRerollsLeftDescriptionKey(rerollsLeftDescriptionKey);
             _rerollConfirmationPopUp.SetRerollsLeftAmount(rerollsLeftAmount);
             _subscribeAggregator.ListenEvent(_rerollConfirmationPopUp.OnRerollButtonClicked, OnRerollConfirmed);
@@ -303,29 +360,35 @@
 
         private void OnRerollConfirmed(object sender, GameEventArgs args)
         {
+            // Closing the pop-up clears the stored quest, so it is copied first.
+            PlayerQuest quest = _questForReroll;
+            QuestType questType = _questTypeForReroll;
+
             // The pop-up is closed and unsubscribed before the reroll coroutine is queued.
             CloseConfirmationPopUp();
-            _processAggregator.RegisterIEnumerateProcessor(RerollProcess());
-        }
-
-        /// <summary>
-        /// Sends the reroll command for the stored quest and, once it finishes, re-enters this
-        /// state without tab data, unlike ClaimRewardProcess.
-        /// </summary>
-        private IEnumerator RerollProcess()
-        {
-            if (_questForReroll == null)
+            _processAggregator.RegisterIEnumerateProcessor(RerollProcess(quest, questType));
+        }
+
+        /// <summary>
+        /// Sends the reroll command for the quest and, once it finishes, refreshes the quests of
+        /// its type on the open tab. Unlike ClaimRewardProcess it does not re-enter the state,
+        /// because a reroll does not affect the account overview.
+        /// </summary>
+        private IEnumerator RerollProcess(PlayerQuest quest, QuestType questType)
+        {
+            if (quest == null)
             {
                 yield break;
             }
 
-            yield return _playerManager.ExecuteCommand(new ReRollQuestCommand { QuestId = _questForReroll.Id }).WaitWithCoroutine();
-            ChangeState<QuestScreenState>();
-        }
-
-        /// <summary>
-        /// The null check lets cancel and confirm both call this without failing. Only the pop-up's
-        /// two listeners are removed, and the screen's listeners stay active.
+            yield return _playerManager.ExecuteCommand(new ReRollQuestCommand { QuestId = quest.Id }).WaitWithCoroutine();
+            RefreshQuests(questType);
+        }
+
+        /// <summary>
+        /// The null check lets cancel, confirm, a refresh and the state's exit all call this
+        /// without failing. Only the pop-up's two listeners are removed, and the screen's listeners
+        /// stay active.
         /// </summary>
         private void CloseConfirmationPopUp()
         {
@@ -338,6 +401,7 @@
             _subscribeAggregator.UnsubscribeEvent(_rerollConfirmationPopUp.OnCancelButtonClicked, OnRerollCancelled);
             _rerollConfirmationPopUp.Close();
             _rerollConfirmationPopUp = null;
+            _questForReroll = null;
         }
 
         /// <summary>
@@ -358,9 +422,24 @@
             }
         }
 
-        private void HandleQuestsUpdated(object sender, GameEventArgs args)
-        {
-            ChangeState<QuestScreenState>();
+        private void HandleDailyQuestsReset(object sender, GameEventArgs args)
+        {
+            _processAggregator.RegisterIEnumerateProcessor(QuestsResetProcess(QuestType.Daily));
+        }
+
+        private void HandleWeeklyQuestsReset(object sender, GameEventArgs args)
+        {
+            _processAggregator.RegisterIEnumerateProcessor(QuestsResetProcess(QuestType.Weekly));
+        }
+
+        /// <summary>
+        /// Refreshes the quests of one type after their reset. The leading yield lets the finished
+        /// timer complete its own event before RefreshQuests starts it again.
+        /// </summary>
+        private IEnumerator QuestsResetProcess(QuestType questType)
+        {
+            yield return null;
+            RefreshQuests(questType);
         }
 
         /// <summary>
